The service starts its companion executable in OnStart, but nothing ever stops it. After the service is stopped or the machine shuts the service down, the companion keeps running with no owner. Any restart of the service then launches another copy beside it.

Operators need a way to have the companion ended together with the service. This should be an opt-in registry setting under the same LorveVia key that already holds DONOTSTOP. Without the setting, nothing should change: the companion stays running as it does today.

In OnStart, the service builds the companion path from the entry assembly's folder and processFileName, then calls Process.Start with processArguments. It throws the returned Process away. OnStop only logs, calls StopMonitor and RefreshState, and hands on to base.OnStop. OnShutdown sets isStopping and then goes through Stop, so both stop paths end up in the same OnStop body. Neither path has any handle to the program that OnStart launched. The service cannot end it, and it cannot even release the handle it was given.

The fix starts with keeping what Process.Start returns in a new companionProcess field, so OnStop has something to act on. Process.Start can return null when no new process is started, and it can throw. If it throws, the catch block already logs the error and the field is never assigned. Either way the field stays null, and the stop path has to treat null as "nothing to do".

Ending the companion must be an option and not the new default. Some installs may rely on the companion outliving a service restart, and the task asks that the current behaviour hold unless someone opts in. The constructor already reads DONOTSTOP from HKEY_LOCAL_MACHINE\SOFTWARE\LorveVia with a compact pattern: cast to int?, fall back with ?? 0, compare with 0. I reuse that exact pattern for a STOPCOMPANION value, so a missing key, a missing value or 0 all mean "leave it running", and any nonzero DWORD turns the stop on. Reading it in the constructor next to DONOTSTOP keeps both settings in one place. The side effect is that changing the value needs a restart of the service process to take effect, the same as DONOTSTOP today.

I could have put the value in readRegistry, which OnStart calls. That code lives elsewhere and probably parses the command list, so a process-wide flag fits better beside doNotStop. I also thought about stopping the companion directly inside OnShutdown. Since OnShutdown reaches OnStop through Stop, a single call in OnStop covers both stop paths and avoids a double stop.

The actual work goes into a private ReleaseCompanionProcess method, called from OnStop after StopMonitor and before RefreshState. If the option is set and the process has not exited, it first tries CloseMainWindow and waits up to companionStopTimeoutMs, which is 5000 ms. If that fails, it calls Kill and waits again for the same limit. A program started from a service usually has no main window, so CloseMainWindow returns false, and in practice the method goes straight to Kill. The short-circuit in the condition handles that without a separate branch. The wait stays short so the service control manager's stop budget is not used up.

Errors are the main edge case. HasExited or Kill can throw InvalidOperationException if the process exits between the checks, and Kill can throw Win32Exception if access is denied. One catch logs the message to both eventLog1 and Logger, in the same style as the start path. A finally block always disposes the handle and resets the field to null. This means that even with the option off, OnStop now releases the handle it holds instead of leaking it. A second call to ReleaseCompanionProcess finds null and returns at once.

Two examples. With STOPCOMPANION absent, stopCompanionOnStop is false, and OnStop only disposes the handle. VbMonitor.exe keeps running exactly as it does with the present lines. With STOPCOMPANION set to 1 and a windowless companion, OnStop logs "Stopping : VbMonitor.exe", CloseMainWindow returns false, Kill runs, and the service waits at most 5000 ms for it to exit. Today the same stop leaves VbMonitor.exe alive.

A test should check four things. First, no registry value leaves the companion running after a stop. Second, a nonzero value ends it on both a direct stop and a shutdown. Third, a companion that has already exited is released without an error entry. Fourth, a failed launch, where Process.Start throws, leaves the stop path silent.

@@ -25,6 +25,14 @@
     /// </summary>
     public string processFileName = "VbMonitor.exe";
     public string processArguments = " -service";
+    /// <summary>
+    /// Handle to the companion process started by OnStart, or null when none was started.
+    /// </summary>
+    Process companionProcess;
+    // Set from the STOPCOMPANION registry value; when true, OnStop ends the companion process.
+    bool stopCompanionOnStop;
+    // How long to wait for the companion process to exit, before and after killing it.
+    const int companionStopTimeoutMs = 5000;
 
     /// <summary>
     /// Set only by OnShutdown, so OnStop can tell an OS shutdown from a direct stop request.
@@ -78,6 +86,9 @@
         // A missing value yields the default 0, and a missing key yields null, which ?? maps to 0.
         // Any nonzero DWORD, for example 1, sets doNotStop to true.
         doNotStop = (((int?)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\LorveVia", "DONOTSTOP", 0)) ?? 0) != 0;
+        // STOPCOMPANION is read the same way: any nonzero DWORD makes OnStop end the companion
+        // process, while a missing key or value keeps the companion running after a stop.
+        stopCompanionOnStop = (((int?)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\LorveVia", "STOPCOMPANION", 0)) ?? 0) != 0;
         // Setup ErrorManager
         if (!System.Diagnostics.EventLog.SourceExists("TelnoLio"))
         {
@@ -136,7 +147,8 @@
             DirectoryInfo folder = new DirectoryInfo(System.Reflection.Assembly.GetEntryAssembly().Location).Parent;
             eventLog1.WriteEntry("Starting : " + Path.Combine(folder.FullName, processFileName));
             Logger("Starting : " + Path.Combine(folder.FullName, processFileName));
-            Process.Start(Path.Combine(folder.FullName, processFileName), processArguments);
+            // Process.Start returns null when no new process was started, leaving nothing to stop later.
+            companionProcess = Process.Start(Path.Combine(folder.FullName, processFileName), processArguments);
         }
         catch (Exception ex) 
         {
@@ -156,9 +168,42 @@
         }
 
         StopMonitor();
+        ReleaseCompanionProcess();
         RefreshState();
 
         base.OnStop();
+    }
+    private void ReleaseCompanionProcess()
+    {
+        if (companionProcess == null)
+        {
+            return;
+        }
+        try
+        {
+            if (stopCompanionOnStop && !companionProcess.HasExited)
+            {
+                eventLog1.WriteEntry("Stopping : " + processFileName);
+                Logger("Stopping : " + processFileName);
+                // A process started by a service usually has no main window, so CloseMainWindow
+                // returns false and the process is killed right away.
+                if (!companionProcess.CloseMainWindow() || !companionProcess.WaitForExit(companionStopTimeoutMs))
+                {
+                    companionProcess.Kill();
+                    companionProcess.WaitForExit(companionStopTimeoutMs);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            eventLog1.WriteEntry(ex.Message);
+            Logger("Error Stopping companion: " + ex.Message);
+        }
+        finally
+        {
+            companionProcess.Dispose();
+            companionProcess = null;
+        }
     }
     protected override void OnShutdown()
     {
